In the property grid, an XML node whose value is a plain true/false flag can only be changed by typing the word out. The grid offers no choices, so a slip such as "flase" goes in as readily as the right word. When an editable node's text is true or false, please let the grid offer both words in a drop-down, in the casing the document already uses, either all lower case or with a capital first letter. Typing any other text must stay possible, and nodes holding other text, or that are read-only, should look as they do now.

The converter treats every value as a string. ConvertFrom hands a string back untouched, and the text shown comes from the wrapper's ToString. The class derives straight from TypeConverter and says nothing about standard values, so the grid gets the base answer: no list is supported. For a node that holds a flag, the user therefore has a bare text box, and ConvertFrom accepts a misspelt word as happily as a correct one.

The framework already has the hook for this. A property grid asks the converter, through GetStandardValuesSupported and GetStandardValues, whether to show a drop-down and what to put in it. XmlNodeWrapper carries this class in its TypeConverter attribute, so answering those two questions here should reach wrapped nodes at every level the grid opens. A constructor argument or a settable property would serve poorly, because a converter named in an attribute is normally created without arguments, and XmlPropertyTab also creates it that way. The choice has to follow from the node's own text.

To find that text I use the context. Its PropertyDescriptor and Instance together yield the current value, and ToString on that value gives the text the grid displays, as the header comment says. A small helper, FindBooleanPair, compares the text with two pairs, "true"/"false" and "True"/"False", and returns the pair that contains it, or null. Both overrides go through the helper, so the answer to whether there is a list and the contents of the list come from the same rule.

Take an element whose text is "true". At present the base class reports no standard values and the user must type "false" in full. With the helper in place, the first pair matches, GetStandardValuesSupported returns true, and the list holds "true" and "false". If the text is "True", the second pair matches and the list holds "True" and "False", so picking an entry does not alter the document's casing. With "maybe" or "TRUE" neither pair matches, the helper returns null, and the node keeps its plain text box.

I compare exactly, without trimming or ignoring case. A loose match would have to invent a casing for the other word, or offer a list that lacks the current text, and either could quietly change the style of a document. The list is also not exclusive: GetStandardValuesExclusive returns false. A node that says "true" today is not bound by any schema this converter knows about, so a user must still be able to type something else. The base class would probably give the same answer, but I prefer to state it next to the list because it is a deliberate decision.

The picked entries are strings, and ConvertFrom returns strings as they are, so choosing from the list should give the descriptor the same kind of value as typing does. I have not confirmed how each descriptor stores it, but the list introduces no new type of value. Attributes get the list only if their descriptor uses this converter too, which still has to be checked, so I make no promise about them.

Several contexts must produce no list. The context may be null, since the framework allows these methods to be called without one, and it may have no property descriptor, as is likely for a root object. A read-only property should not invite a choice it cannot accept. The value itself may be null, for instance when several selected objects disagree. The comment in ConvertTo says a non-leaf element gives an empty string, which matches neither pair, so branches of the tree stay without a drop-down.

A test can use a stub context whose descriptor returns a chosen value. It should pin down the two entries and their order for "true", "false", "True" and "False", and a false answer with a null collection for "TRUE", an empty string, a null value, a read-only descriptor and a null context. It should also check that GetStandardValuesExclusive is false for a matching node, because that is what keeps free typing open.

@@ -2,7 +2,8 @@
  * Lets the property grid expand an XmlNodeWrapper into sub-properties: one per attribute, followed
  * by one per child node that is not text. Each child is wrapped and described in turn, so the grid
  * can descend the tree level by level. Values convert to and from plain strings, with the
- * wrapper's ToString supplying the displayed text.
+ * wrapper's ToString supplying the displayed text. An editable value whose text is true or false
+ * also offers both words as a drop-down list, without ruling out other text.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,13 @@
 {
 	public class XmlNodeWrapperConverter : TypeConverter
 	{
+		// The flag spellings that get a drop-down list. Each pair keeps to one casing.
+		private static readonly string[][] BooleanPairs = new string[][]
+		{
+			new string[] {"true", "false"},
+			new string[] {"True", "False"}
+		};
+
 		public XmlNodeWrapperConverter()
 		{
 		}
@@ -73,6 +81,30 @@
 			return list;
 		}
 
+		// Returns the pair that contains the current text of the property, or null if there is none.
+		private string[] FindBooleanPair(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null
+				|| context.PropertyDescriptor.IsReadOnly)
+			{
+				return null;
+			}
+			object val = context.PropertyDescriptor.GetValue(context.Instance);
+			if (val == null)
+			{
+				return null;
+			}
+			string text = val.ToString();
+			foreach (string[] pair in BooleanPairs)
+			{
+				if (Array.IndexOf(pair, text) >= 0)
+				{
+					return pair;
+				}
+			}
+			return null;
+		}
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type src)
 		{
 			return src == typeof(string) || base.CanConvertFrom(context, src);
@@ -84,6 +116,23 @@
 			return value is string ? value : base.ConvertFrom(context, culture, value);
 		}
 
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return FindBooleanPair(context) != null;
+		}
+
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			// The list is a convenience; any other text may still be typed.
+			return false;
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			string[] pair = FindBooleanPair(context);
+			return pair != null ? new StandardValuesCollection(pair) : null;
+		}
+
 		public override object ConvertTo(ITypeDescriptorContext context,
 			System.Globalization.CultureInfo culture, object value, Type dest)
 		{
